In a form view, typed text reaches the engine only when its box loses focus. A command started from a menu or a shortcut leaves the focus where it is, so closing, printing, itemizing or stepping to the next or previous error works from the old value, and closing can lose the entry. Leaving a box also writes its text back when nobody changed it, which can overwrite a newer engine value with an old one. Those commands should act on what the user sees typed, and only changed text should be written. Removing a form should not store anything first.

The view has one route from a box to the engine: the LostFocus handler, which calls SetFormFieldValue with whatever the box holds. That is wrong in two directions. It fires too rarely, because some commands run while the box still has focus, and it writes too much, because it never asks whether the text differs from what the engine already supplied. Both come from the same gap: the view does not know which boxes hold text that still has to be stored.

The first direction follows from how WPF treats focus. LostFocus concerns logical focus, and a menu normally has a focus scope of its own, so opening one leaves the text box logically focused. A keyboard shortcut does not move focus at all. Execute then goes straight into its switch and raises, for instance, RequestCloseForm while the typed text exists only in the box. The forms controller subscribes to the close, print, error and itemization events, and it probably reads engine values when it handles them, so it sees the previous ones.

Take a Wages box filled with "100". The user types "250" and picks close from a menu. Under the present lines RequestCloseForm goes out with the engine still at "100", and whether "250" ever arrives depends on a later focus change. Under the new lines SetFormFieldValue receives "250" first and the event follows. The same order matters for the error commands: a blank box that has just been filled would probably still count as an error if the host looked before the value was stored.

The second direction shows when the user merely tabs through. Suppose the box was filled with "100" and the engine has since moved that field to "250" because another entry changed. The present handler writes "100" back as focus leaves, so the act of passing through undoes the newer value. With the new lines the box text still equals the text it was filled with, nothing is written, and the engine keeps "250". The box goes on displaying "100"; refreshing displayed values is a separate matter that I leave alone.

I want each box to remember the text last exchanged with the engine and to write only when its current text differs. The starting point is box.Text read back from the control, not the string the service returned, because a TextBox turns a null into an empty string and I do not want an untouched blank box to look changed. The remembered text moves forward only after SetFormFieldValue returns, so if that call throws, the entry still counts as unstored and a later attempt tries again.

The obvious alternative is to force the focus away before each command and let LostFocus do the work. That would disturb where the user is, and it would raise focus events that the host listens to. Another is to store on every TextChanged, but that sends half-typed numbers to the engine. Storing only the box at ActiveField is closer, yet that index can be set without a box behind it, so I prefer to run over all boxes. Since unchanged ones do nothing, going through the whole list costs only string comparisons.

I keep the storing step as a closure per box, in a list beside myBoxes, and not as a lookup by index. Dispose clears the lists, and a box being taken off the screen may still lose focus afterwards. A handler that indexed into an emptied list would throw or skip the write, whereas the closure still holds its box, field and element, so a late LostFocus stores a changed value just as it does today. Dispose itself does not store, because it may equally follow a removal.

The commands need different treatment. Close, print and both error commands store before the switch. Itemization stores inside EstimateCommand, since that command can also be run directly through a binding, and the Itemize key uses it as well. RemoveForm is left out on purpose: there is no point in sending a value to a copy that is about to go, and if the host does not go through with it, the text is still in the box and still pending. Unknown keys store nothing.

CalculatorPaste keeps its present behaviour of filling the box without storing. Pasted text simply counts as changed text, so it goes out when focus leaves or when one of the storing commands comes first. The existing remark there speaks only of LostFocus, so it has to be widened, as does the opening description of the class. One small consequence is worth knowing: typing a value and then restoring the original before leaving the box writes nothing.

A test should fill a box, change its text without moving focus, execute CloseForm, and check inside the event handler that the engine already has the new value. The same check fits PrintForm, both error keys and EstimateCommand run directly. RemoveForm should leave the engine value alone. A further case should change the engine value behind an untouched box, raise LostFocus, and find the engine value intact. Finally, a changed box followed by two storing commands should produce a single write.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF views of the forms screens: a form copy, the list of open forms, the form errors
  * panel, and several dialogs. WpfFormView asks a render model for its field keys and makes one
- * text box per key, filled from TaxDataModelService; it writes a box's text back when the box
- * loses focus. Navigation, itemization, error and close requests are raised as events for a host,
+ * text box per key, filled from TaxDataModelService; it writes a box's changed text back when the
+ * box loses focus, and before a command that needs the current values.
+ * Navigation, itemization, error and close requests are raised as events for a host,
  * and command keys arrive through CanExecute and Execute. OpenFormsView lists copies; on an add
  * request it opens AddFormNavigationWindow through the command mediator, then refreshes and shows
  * the new copy once it is created.
@@ -68,6 +69,10 @@
         /// ActiveField and the events carry.
         /// </summary>
         private readonly List<TextBox> myBoxes = new List<TextBox>();
+        /// <summary>
+        /// One action per box; it writes the box's text to the engine if the text has changed.
+        /// </summary>
+        private readonly List<Action> myStores = new List<Action>();
 
         public WpfFormView(string formAddress, int fieldIndex, int elementIndex, IFormRenderModel renderModel, IFormInteractionModel interactionModel, string displayName)
         {
@@ -80,7 +85,12 @@
             FormCommandsVM = new FormCommandsViewModel { ItemizationContextMenu = new ContextMenu() };
             // The lambda reads ActiveField when the command runs, not when it is built, so it
             // itemizes the field focused last; ElementIndex is always 0.
-            FormCommandsVM.EstimateCommand = new RelayCommand(() => RequestDisplayItemization(this, new ItemizationDisplayEventArgs { FormAddress = myFormAddress, FieldIndex = ActiveField, ElementIndex = 0 }));
+            FormCommandsVM.EstimateCommand = new RelayCommand(() =>
+            {
+                // The command can come from a menu, which leaves the focus in the box.
+                StoreChangedFields();
+                RequestDisplayItemization(this, new ItemizationDisplayEventArgs { FormAddress = myFormAddress, FieldIndex = ActiveField, ElementIndex = 0 });
+            });
             ViewModel = new FormViewModel();
             DockPanel root = new DockPanel();
             Button errors = new Button { Content = "Next error" };
@@ -174,7 +184,16 @@
 
         public void Execute(string messageKey)
         {
-            switch (Command(messageKey))
+            string command = Command(messageKey);
+            // A menu or a shortcut does not take the focus from the box, so its text is stored
+            // here before the host acts. Itemize stores through EstimateCommand; RemoveForm stores
+            // nothing, since the copy is about to go.
+            if (command == "CloseForm" || command == "PrintForm" || command == "NextFormError" || command == "PreviousFormError")
+            {
+                StoreChangedFields();
+            }
+
+            switch (command)
             {
                 case "CloseForm":
                     RequestCloseForm(this, Args(ActiveField));
@@ -199,8 +218,8 @@
                 case "CalculatorPaste":
                     // The forms controller has put the calculator's value on the clipboard.
                     myBoxes[ActiveField].Text = Clipboard.GetText();
-                    // Writing Text does not store the value; the engine gets it from the LostFocus
-                    // handler once focus later leaves the box.
+                    // Writing Text does not store the value; like typed text, it goes to the engine
+                    // once focus leaves the box or a command stores the changed fields.
                     myBoxes[ActiveField].Focus();
                     break;
             }
@@ -208,9 +227,21 @@
 
         public void Dispose()
         {
-            // Clears the view's own lists of boxes and rows.
+            // Clears the view's own lists of boxes, store actions and rows.
             myBoxes.Clear();
+            myStores.Clear();
             myFields.Children.Clear();
+        }
+
+        /// <summary>
+        /// Writes every box whose text has changed, whether or not it is the active one.
+        /// </summary>
+        private void StoreChangedFields()
+        {
+            foreach (Action store in myStores)
+            {
+                store();
+            }
         }
 
         private static string Command(string messageKey)
@@ -255,9 +286,21 @@
                     args.IsInError = string.IsNullOrWhiteSpace(box.Text);
                     RequestNextFormField(this, args);
                 };
-                // Writes the box's text back every time focus leaves the box, whether or not the
-                // text changed.
-                box.LostFocus += (s, e) => service.SetFormFieldValue(formId, parts[0], element, box.Text);
+                // The text last read from or written to the engine. It is read back from the box,
+                // which turns a null value into an empty text.
+                string stored = box.Text;
+                Action store = () =>
+                {
+                    string text = box.Text;
+                    if (text != stored)
+                    {
+                        service.SetFormFieldValue(formId, parts[0], element, text);
+                        // Set after the call, so a text the engine throws on still counts as changed.
+                        stored = text;
+                    }
+                };
+                box.LostFocus += (s, e) => store();
+                myStores.Add(store);
                 myBoxes.Add(box);
                 DockPanel row = new DockPanel();
                 // ShowAddressToolTips is read only here, while the constructor builds the rows, so
